Dragging a line by its top or bottom hit point does nothing. GetMovingPoint accepts HitTop and HitBottom and answers with the start and end point, but AdjustNewBounds previews an unchanged rectangle for them and UpdateBounds writes no coordinate. The designer is therefore told which point is moving while that point stays put.

A HitTop drag should shift the start point and a HitBottom drag the end point, by the full delta, in both the preview and the model. The three members should no longer be able to disagree about which end a hit value moves. Moves, point drags and unsupported hit values must behave as they do today.

Three members here answer one question, namely which end of the line a given hit value drags. GetMovingPoint answers it for HitTop, HitMove and HitPointStart with the start point, and for HitBottom and HitPointEnd with the end point. AdjustNewBounds and UpdateBounds each have a switch of their own, and those two know only HitMove, HitPointStart and HitPointEnd. The comment in GetMovingPoint says outright that HitTop shares the start point and HitBottom the end point, so the omission in the other two looks like an oversight and not a decision.

The effect is a silent no-op. Neither of the two switches has a default branch, so HitTop and HitBottom fall straight through. The preview then builds its rectangle from the untouched endpoints, and the write path finishes without a single UpdateProperty call. Nothing throws, so a caller that has just been given a moving point has no sign that the drag it goes on to request is ignored.

Take a line with start (3, 1) and end (1, 2), and a HitTop drag with a delta of width 0.5 and height -0.5. At present GetMovingPoint returns (3, 1), AdjustNewBounds returns X=1, Y=1, Width=2, Height=1, which is just the resting rectangle, and UpdateBounds leaves all four coordinates alone. What I want is for the start to become (3.5, 0.5), so that the preview is X=1, Y=0.5, Width=2.5, Height=1.5 and the model ends up with X1=3.5 and Y1=0.5, while X2 and Y2 keep their values.

The same delta on HitBottom should carry the end from (1, 2) to (1.5, 1.5). The preview then becomes X=1.5, Y=1, Width=1.5, Height=0.5, and only X2 and Y2 are written. Today that case also returns the resting rectangle and writes nothing.

The smallest remedy is to add a HitTop label and a HitBottom label to each of the two switches. It would work, but it leaves three separate lists of hit values that have to be kept in step by hand, and that arrangement is what let them drift apart to begin with. I prefer to state the rule once, as two private questions: does this hit value move the start point, and does it move the end point? HitMove answers yes to both, HitTop and HitPointStart only to the first, HitBottom and HitPointEnd only to the second. Everything else answers no to both.

With MovesStartPoint and MovesEndPoint in place, the preview is simply two conditional additions before the existing normalization. The rectangle code below needs no change, because it already copes with either end lying left of or above the other. That matters a little more now, since a HitTop drag can take the start point past the end point just as a HitPointStart drag can.

For the write path I want to keep the order in which properties are updated. A move currently writes X1, X2, Y1 and then Y2, and each of those is its own property update, so the sequence is probably observable through change notifications or undo records. Grouping the writes by endpoint would read slightly better but would turn a move into X1, Y1, X2, Y2. Testing the two answers per coordinate, in the order X1, X2, Y1, Y2, keeps the move sequence, and it also yields X1 then Y1 for a start drag and X2 then Y2 for an end drag, exactly as now.

The lambdas keep their present form: they ignore their argument and read the line's current coordinate. Each one reads only the coordinate it is about to replace, so writing X1 first has no bearing on what is computed for Y1. The preview adds the same width and height to the same endpoints, so the rectangle shown during the drag and the one derived from the model afterwards should match, provided UpdateProperty stores the value it is given. That part lives elsewhere and is worth a quick check.

GetMovingPoint can use the same two questions. The start has to be asked about first, because HitMove satisfies both and must go on returning the start point. After that, HitBottom and HitPointEnd reach the end point, and any remaining value still throws InvalidEnumArgumentException with the same argument. So its results do not change at all; it merely stops keeping a private copy of the rule.

I considered letting HitTop alter only the vertical coordinate, as one might expect of a top edge on a box. A line has no top edge to slide, though, and GetMovingPoint reports the whole start point as the thing in motion, both coordinates included. Dropping the width of the delta would make the preview trail that point sideways. I also considered choosing whichever end is visually higher, but then HitTop would contradict GetMovingPoint for a line whose start is the lower end, and the chosen end could swap halfway through a drag. Fixed ends are the consistent reading.

Bounds deserves a look because it calls AdjustNewBounds with HitNull and an empty delta. HitNull moves neither end under the new rule, so the getter still returns the plain bounding box. Its comment says that HitNull matches no case, which stops making sense once the switch is gone, so the wording has to follow. The summary at the top of the file also speaks only of moves and point drags, and it should mention the top and bottom drags and where the choice of end is made.

Callers will notice just one thing: a HitTop or HitBottom drag on a line now has an effect. If some code elsewhere passes those values to a line and relies on nothing happening, it will behave differently, but that seems unlikely given that GetMovingPoint goes out of its way to support them. Hit values outside the five named ones remain ignored by the preview and the write path, and I do not want to start throwing there, since HitNull is a legitimate input to the preview.

A test should use the line from (3, 1) to (1, 2) and check both the preview and the written coordinates for HitTop and HitBottom with the delta above. It should also confirm that HitMove with that delta still previews X=1.5, Y=0.5, Width=2, Height=1 and writes X1, X2, Y1, Y2 in that order. Useful companions are HitTop giving the same outcome as HitPointStart, HitBottom the same as HitPointEnd, and HitNull leaving the rectangle at rest in the preview while GetMovingPoint still throws for it.

@@ -2,7 +2,9 @@
  * Lets the designer treat a report line as a control item whose rectangle is derived from its two
  * endpoints rather than stored. AdjustNewBounds previews the rectangle a drag would produce
  * without touching the model, while UpdateBounds writes the same deltas into X1, Y1, X2 and Y2. A
- * move shifts both ends and a point drag shifts one end.
+ * move shifts both ends and a point drag shifts one end. A top drag acts on the start point and a
+ * bottom drag on the end point. MovesStartPoint and MovesEndPoint hold that choice for every
+ * member that needs it.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +45,27 @@
 
 		#endregion
 
+		// HitTop stands for the start point and HitBottom for the end point, wherever the two ends
+		// lie relative to each other. A move takes both ends; any other value takes neither.
+		private static bool MovesStartPoint(HitTestPoints hitTestPoints)
+		{
+			return hitTestPoints == HitTestPoints.HitMove
+				|| hitTestPoints == HitTestPoints.HitTop
+				|| hitTestPoints == HitTestPoints.HitPointStart;
+		}
+
+		private static bool MovesEndPoint(HitTestPoints hitTestPoints)
+		{
+			return hitTestPoints == HitTestPoints.HitMove
+				|| hitTestPoints == HitTestPoints.HitBottom
+				|| hitTestPoints == HitTestPoints.HitPointEnd;
+		}
+
 		public override RectangleF Bounds
 		{
 			get
 			{
-				// HitNull matches no case, so the endpoints stay as they are and only their
+				// HitNull moves neither end, so the endpoints stay as they are and only their
 				// bounding box is built.
 				return AdjustNewBounds(HitTestPoints.HitNull, SizeF.Empty);
 			}
@@ -58,19 +76,10 @@
 		{
 			PointF ptStart = StartPoint;
 			PointF ptEnd = EndPoint;
-			switch (hitTestPoints)
-			{
-				case HitTestPoints.HitMove:
-					ptStart += delta;
-					ptEnd += delta;
-					break;
-				case HitTestPoints.HitPointStart:
-					ptStart += delta;
-					break;
-				case HitTestPoints.HitPointEnd:
-					ptEnd += delta;
-					break;
-			}
+			if (MovesStartPoint(hitTestPoints))
+				ptStart += delta;
+			if (MovesEndPoint(hitTestPoints))
+				ptEnd += delta;
 			// The rectangle is normalized so either end may lie left or above the other, e.g.
 			// start (3,1) and end (1,2) give X=1, Y=1, Width=2, Height=1.
 			RectangleF rc = new RectangleF();
@@ -84,43 +93,30 @@
 		public override void UpdateBounds(HitTestPoints hitTestPoints, SizeF delta)
 		{
 			var line = ReportItem;
-			switch (hitTestPoints)
-			{
-				case HitTestPoints.HitMove:
-					// The lambdas ignore their argument and add the delta to the line's current
-					// coordinate, writing each coordinate as its own property update.
-					UpdateProperty(line, "X1", x => line.X1 + delta.Width);
-					UpdateProperty(line, "X2", x => line.X2 + delta.Width);
-					UpdateProperty(line, "Y1", x => line.Y1 + delta.Height);
-					UpdateProperty(line, "Y2", x => line.Y2 + delta.Height);
-					break;
-				case HitTestPoints.HitPointStart:
-					UpdateProperty(line, "X1", x => line.X1 + delta.Width);
-					UpdateProperty(line, "Y1", x => line.Y1 + delta.Height);
-					break;
-				case HitTestPoints.HitPointEnd:
-					UpdateProperty(line, "X2", x => line.X2 + delta.Width);
-					UpdateProperty(line, "Y2", x => line.Y2 + delta.Height);
-					break;
-			}
+			bool movesStart = MovesStartPoint(hitTestPoints);
+			bool movesEnd = MovesEndPoint(hitTestPoints);
+			// The lambdas ignore their argument and add the delta to the line's current
+			// coordinate, writing each coordinate as its own property update. A move writes
+			// them in the order X1, X2, Y1, Y2.
+			if (movesStart)
+				UpdateProperty(line, "X1", x => line.X1 + delta.Width);
+			if (movesEnd)
+				UpdateProperty(line, "X2", x => line.X2 + delta.Width);
+			if (movesStart)
+				UpdateProperty(line, "Y1", x => line.Y1 + delta.Height);
+			if (movesEnd)
+				UpdateProperty(line, "Y2", x => line.Y2 + delta.Height);
 		}
 
 		public override PointF GetMovingPoint(HitTestPoints hitTestPoints)
 		{
-			switch (hitTestPoints)
-			{
-				// HitTop shares the start point and HitBottom the end point; any other hit value
-				// throws.
-				case HitTestPoints.HitTop:
-				case HitTestPoints.HitMove:
-				case HitTestPoints.HitPointStart:
-					return StartPoint;
-				case HitTestPoints.HitBottom:
-				case HitTestPoints.HitPointEnd:
-					return EndPoint;
-				default:
-					throw new InvalidEnumArgumentException("hitTestPoints");
-			}
+			// A move shifts both ends and is tracked by its start point, so the start is asked
+			// first. A hit value that moves neither end throws.
+			if (MovesStartPoint(hitTestPoints))
+				return StartPoint;
+			if (MovesEndPoint(hitTestPoints))
+				return EndPoint;
+			throw new InvalidEnumArgumentException("hitTestPoints");
 		}
 	}
 }
